The achievement screen can show only an achievement's target, formatted into its title, and the raw statistic as a bare integer. Players cannot see how close they are to the current step. Time-based goals appear as plain second counts, so "no kills for 75" says less than "1:15". Hour-based goals carry no unit.

Each property should be able to give a readable progress line, a fill amount for a progress bar, and a short word for its comparison. All three must follow the same rules that decide whether the step passes, so the screen never disagrees with the unlock.

Today this class links one statistic to a list of thresholds, and beyond the raw reading and the current step its only output is a yes or no. CheckProperty reads the live counter through GetStatisticsProperty and compares it with Steps[Step].value using EQUALS, LESS or GRATHER. GetStatisticsValue returns the same reading as a bare int. Callers format the display name with Steps[step].value and show GetStatisticsValue as it is. Nothing in the program turns the pair of reading and target into something a player can read as progress.

The gap shows most with the time statistics. SecondsWithoutKilling and SecondsWithoutBeaconActivating are float timers rounded with Math.Round, and SecondsInGameCount is already whole seconds. On screen these all come out as one large number. TotalHoursInTheGame is a truncated hour count with no unit, so a "5" could mean anything. This class is the one place that knows which StatisticsProperties value a counter is, so the unit-aware text belongs here and not in each caller.

Rounding and truncation are also why the text must come from this class. If a caller rebuilt a progress string from PlayerDataManager, it could round differently and show "3 / 3" while CheckProperty still fails. That would happen, for example, if the caller used a ceiling on a 2.5-second timer that Math.Round takes to 2. Every new helper that shows a reading therefore goes through GetStatisticsProperty, so the reading shown is exactly the reading compared. I will note this beside the rounding comment and in the GetStatisticsProperty summary.

I plan one private static formatter keyed on the property. The three seconds-based properties become a clock string. TotalHoursInTheGame gets an "h" suffix, and every other counter stays a plain number. The duration format is m:ss below an hour and h:mm:ss from an hour up. For example, 75 gives "1:15" and 3725 gives "1:02:05". I clamp a negative input to zero before splitting, because C# remainder keeps the sign and would otherwise produce text like "-1:-15". Readings are counters and timers, so negatives should probably never occur anyway.

On top of that come the public helpers. The first gives the current target as text. The second gives the current reading as text. The third is a combined progress line. For GRATHER the line is "reading / target", with the reading capped at the target. A GRATHER step is met at equality and above, so "150 / 100" would only look odd once the step passes. For EQUALS the reading is not capped, because an overshoot is exactly what makes an EQUALS step fail and the player should see it. For LESS a slash reads wrongly, so the line becomes "reading (under target)". The comparison word for that comes from a small helper that is also public, so a caller can build its own label.

The comparison word follows the switch in CheckProperty exactly: "exactly" for EQUALS, "under" for LESS (which is strict) and "at least" for GRATHER (which is inclusive). CheckProperty leaves result false for any other activate value, so such a step can never pass. The honest word for it is "never", not an empty string that would leave a gap in the label.

The progress fraction for a bar starts from CheckProperty. A passing step always reports 1, so the bar and the unlock cannot disagree. Only GRATHER gets partial values in between, as reading divided by target, with non-positive readings or targets giving 0. I keep EQUALS and LESS binary on purpose. An EQUALS bar would fill as the reading approached the target and then drop to empty after an overshoot. A LESS bar has no natural full point. For those two, a binary bar combined with the progress line is clearer.

One might instead widen GetStatisticsValue to return a string, or add the formatting inside the callers that build display names. Changing GetStatisticsValue would break every caller that treats its result as an int. Putting the formatting in the callers would scatter the property switch over several files, and each copy could drift from the rounding here. Separate, additive methods leave every existing call compiling and returning what it does today.

The target is read as (int)Steps[Step].value. Readings are ints and the targets compare directly against them, so the values are probably whole numbers and the cast changes nothing. If a step ever held a fractional target, the text would show the whole part. That is acceptable for display, and CheckProperty would still compare against the exact value.

These helpers index Steps[Step] just like GetStep and CheckProperty, so they carry the same precondition. Step must lie within Steps, or an IndexOutOfRangeException follows. I will not add a guard. The class already documents that callers keep Step in range, and Achievement only advances Step while Step + 1 is below Steps.Length. Extending the header comment to name the new helpers under the same rule is enough.

Unmapped properties fall to the default case and read as 0. The progress text will show that 0 as well, so an unmapped GRATHER property with target 10 reads "0 / 10" with a fraction of 0. I will update the comment on the default case so it does not suggest the 0 only matters to CheckProperty.

Two worked examples. A FlameThrowerKills property with GRATHER, a target of 100 and a live reading of 37 today yields only CheckProperty false and GetStatisticsValue 37. With the new helpers, the target text is "100", the progress line is "37 / 100", the fraction is 0.37 and the comparison word is "at least". When the reading reaches 150, the line becomes "100 / 100" and the fraction is 1, matching the now-true check. A SecondsWithoutKilling property with GRATHER, a target of 120 and a timer of 74.6 reads 75 under Math.Round. The line is "1:15 / 2:00" and the fraction is 75/120, or 0.625.

Tests should pin down the following. The capped GRATHER line at and above the target. The uncapped EQUALS line when the reading overshoots. The "(under ...)" form for LESS, and that a LESS reading equal to the target gives fraction 0. The duration boundaries 59 to "0:59", 60 to "1:00" and 3600 to "1:00:00". The "h" suffix for TotalHoursInTheGame. That a half-second timer shows the same Math.Round value that CheckProperty compares. That the fraction is exactly 1 whenever CheckProperty is true.

Existing behaviour stays as it is. CheckProperty, GetStep, GetStatisticsValue and the property mapping keep their current results, and the only other changes in the file are comments.

@@ -5,6 +5,9 @@
  * CheckProperty compares that reading with Steps[Step].value using the comparison chosen by
  * activate. The caller is expected to move Step forward after a success. Step is a plain index, so
  * it must lie within Steps before GetStep or CheckProperty is called.
+ * The display helpers (target, reading and progress text, progress fraction and comparison word)
+ * read Steps[Step] the same way and share that precondition. They take the reading from the same
+ * lookup CheckProperty uses, so what a player sees matches what is compared.
  */
 using System;
 
@@ -49,9 +52,49 @@
 		return Steps[Step];
 	}
 	
+	/// <summary>
+	/// Target of the current step as a player reads it: seconds as m:ss (h:mm:ss from an hour up),
+	/// hours with an "h" suffix and every other counter as a plain number.
+	/// </summary>
+	public string GetTargetText()
+	{
+		return FormatValue(prop, (int)Steps[Step].value);
+	}
+	
 	public int GetStatisticsValue()
 	{
 		return GetStatisticsProperty(prop);
+	}
+	
+	/// <summary>
+	/// Current reading formatted like GetTargetText, for example 75 seconds as "1:15".
+	/// </summary>
+	public string GetStatisticsText()
+	{
+		return FormatValue(prop, GetStatisticsProperty(prop));
+	}
+	
+	/// <summary>
+	/// Reading against the current target. GRATHER shows "37 / 100", capping the reading at the
+	/// target once it is met. EQUALS shows the uncapped reading, so an overshoot stays visible.
+	/// LESS shows "37 (under 100)".
+	/// </summary>
+	public string GetProgressText()
+	{
+		int current = GetStatisticsProperty(prop);
+		int target = (int)Steps[Step].value;
+		switch(activate)
+		{
+		case AchieveManager.ActivateType.LESS:
+			return string.Format("{0} ({1} {2})", FormatValue(prop, current), GetComparisonText(), FormatValue(prop, target));
+		case AchieveManager.ActivateType.GRATHER:
+			if(current > target)
+			{
+				current = target;
+			}
+			break;
+		}
+		return string.Format("{0} / {1}", FormatValue(prop, current), FormatValue(prop, target));
 	}
 	
 	/// <summary>
@@ -83,7 +126,50 @@
 	}
 	
 	/// <summary>
+	/// Fill amount between 0 and 1 for a progress bar. It is 1 whenever CheckProperty passes.
+	/// Only GRATHER fills partially (reading divided by target); EQUALS and LESS show 0 until met.
+	/// </summary>
+	public float GetProgressFraction()
+	{
+		if(CheckProperty())
+		{
+			return 1f;
+		}
+		if(activate != AchieveManager.ActivateType.GRATHER)
+		{
+			return 0f;
+		}
+		int target = (int)Steps[Step].value;
+		int current = GetStatisticsProperty(prop);
+		if(target <= 0 || current <= 0)
+		{
+			return 0f;
+		}
+		return Math.Min(1f, (float)current / target);
+	}
+	
+	/// <summary>
+	/// Short word for the comparison CheckProperty applies, for building labels such as
+	/// "at least 100". An activate value CheckProperty never passes reads "never".
+	/// </summary>
+	public string GetComparisonText()
+	{
+		switch(activate)
+		{
+		case AchieveManager.ActivateType.EQUALS:
+			return "exactly";
+		case AchieveManager.ActivateType.LESS:
+			return "under";
+		case AchieveManager.ActivateType.GRATHER:
+			return "at least";
+		default:
+			return "never";
+		}
+	}
+	
+	/// <summary>
 	/// Nothing is cached, so each call reflects the PlayerDataManager values at that moment.
+	/// The display helpers go through this lookup too, so their text uses the same rounding.
 	/// </summary>
 	private static int GetStatisticsProperty(AchieveManager.StatisticsProperties property)
 	{
@@ -131,7 +217,7 @@
 			    return PlayerDataManager.Instance.AllFired;
 		    case AchieveManager.StatisticsProperties.SecondsWithoutKilling:
 			    // Math.Round with no mode rounds halves to the even neighbour, so 2.5 seconds
-			    // counts as 2 and 3.5 counts as 4.
+			    // counts as 2 and 3.5 counts as 4. The progress text shows this same rounded value.
 			    return (int)Math.Round(PlayerDataManager.Instance.TimeWihtoutKilling);
 		    case AchieveManager.StatisticsProperties.SecondsWithoutBeaconActivating:
 			    return (int)Math.Round(PlayerDataManager.Instance.TimeWihtoutBeaconActivating);
@@ -193,9 +279,47 @@
 			    return PlayerDataManager.Instance.FiredInOneGameReccord;
 			    
 		   // A property with no case here reads as 0, and CheckProperty compares that 0 like any
-		   // real reading.
+		   // real reading; the progress text shows it as 0 as well.
 		   default:
 			    return 0;
 		}
 	}
+	
+	/// <summary>
+	/// Writes a reading or target in the unit of its property. The seconds counters become a
+	/// clock string, TotalHoursInTheGame gets an "h" suffix and everything else stays a number.
+	/// </summary>
+	private static string FormatValue(AchieveManager.StatisticsProperties property, int value)
+	{
+		switch(property)
+		{
+		case AchieveManager.StatisticsProperties.SecondsWithoutKilling:
+		case AchieveManager.StatisticsProperties.SecondsWithoutBeaconActivating:
+		case AchieveManager.StatisticsProperties.SecondsInGameCount:
+			return FormatDuration(value);
+		case AchieveManager.StatisticsProperties.TotalHoursInTheGame:
+			return string.Format("{0}h", value);
+		default:
+			return value.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// 59 gives "0:59", 75 gives "1:15" and 3725 gives "1:02:05". Negative input shows as "0:00".
+	/// </summary>
+	private static string FormatDuration(int seconds)
+	{
+		if(seconds < 0)
+		{
+			seconds = 0;
+		}
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
 }
